The debug-mode inventory fill in the pool's Start appears twice: once before the save data is checked and again, line for line, in the no-save branch. Each copy writes eleven inventory types one at a time. Any change to the debug item set has to be made in both copies. The fill should exist once and behave exactly as it does now.

Start first fills the tile's inventory with int.MaxValue for eleven types, spelled out as eleven separate assignments. That happens when Tile.Inventory is not null and Residuum.DebugMode is set. Then it branches on Scene.Main.loadedSaveData. When there is no save data, it logs a message and runs the same guarded block again, with the same condition and the same eleven assignments. The only code between the two blocks is the null check on loadedSaveData and the Debug.Log call. Neither touches Tile.Inventory or DebugMode, so the second block can only write int.MaxValue over values that are already int.MaxValue. It is dead weight that looks like a separate rule. A maintainer adding a new inventory type to the debug fill would have to find both copies, and missing one would go unnoticed.

I keep the first block and drop the second. The first block sits before the save/no-save split, so it already covers both paths. In the load path, the comment about types missing from the save keeping int.MaxValue relies on exactly that ordering, so the first block is the one that has to stay. Another option is to pull the fill into a private helper and call it from both places. That keeps the redundant second call and adds a method for no gain. Inside the remaining block, I replace the eleven near-identical lines with a local array of the types and a loop. The type list then reads as a list, and adding one type is a one-token change. The array keeps the same order as today, from Dirt through ResiduumMaterial, so the dictionary writes happen in the same sequence. I also fix the misindented closing brace of that block and extend its comment to say it runs ahead of the save handling for new and loaded games alike.

Nothing a caller sees changes. Take debug mode with a loaded save whose pool inventory holds Dirt at 0. Today Dirt goes to int.MaxValue, the save loop sets it back to 0, and Stone, absent from the save, stays int.MaxValue. With the single loop the result is the same: Dirt 0, Stone int.MaxValue. That matches what the save/load tests assert about Stone and Dirt. Now take debug mode with no save. Today every listed type ends at int.MaxValue after two identical passes. With one pass it ends at int.MaxValue too. Without debug mode, neither version writes anything.

The edge cases stay as they are. When Tile.Inventory is null, the guard still skips the fill entirely. Start is probably reached once from the structure-type setter before the tile builds its inventory, and again after. On that first call nothing is written in either version. The no-save branch keeps its Debug.Log text unchanged, and the minion restoration and save-inventory loop are not touched.

A test should pin down that in debug mode without save data every one of the eleven types reads int.MaxValue after Start. With save data, saved values should win and unsaved types should stay at int.MaxValue. That way a type dropped from the array would show up.

@@ -148,21 +148,22 @@
             IsConstructed = true;
             PuppetMaster.PoolTile = Tile;
             // In debug mode each listed inventory type is filled to int.MaxValue. This needs the
-            // tile's inventory, so it is skipped while the inventory is still null.
+            // tile's inventory, so it is skipped while the inventory is still null. It runs before
+            // the save data is read, so it covers new games and loaded ones alike.
             if (Tile.Inventory != null && Residuum.DebugMode)
             {
-                Tile.Inventory.ItemValue[Inventory.Type.Dirt] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Dust] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Gold] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Iron] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Kokium] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Lead] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Magisteel] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Morrowium] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Stone] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.Wood] = (int.MaxValue);
-                Tile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial] = (int.MaxValue);
-           }
+                var debugTypes = new[]
+                {
+                    Inventory.Type.Dirt, Inventory.Type.Dust, Inventory.Type.Gold, Inventory.Type.Iron,
+                    Inventory.Type.Kokium, Inventory.Type.Lead, Inventory.Type.Magisteel,
+                    Inventory.Type.Morrowium, Inventory.Type.Stone, Inventory.Type.Wood,
+                    Inventory.Type.ResiduumMaterial
+                };
+                foreach (var type in debugTypes)
+                {
+                    Tile.Inventory.ItemValue[type] = int.MaxValue;
+                }
+            }
             
             if (Scene.Main.loadedSaveData != null)
             {
@@ -182,20 +183,6 @@
             else
             {
                 Debug.Log("Placed pool without loaded save data. This is only an issue if you loaded a game.");
-                if (Tile.Inventory != null && Residuum.DebugMode)
-                {
-                    Tile.Inventory.ItemValue[Inventory.Type.Dirt] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Dust] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Gold] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Iron] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Kokium] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Lead] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Magisteel] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Morrowium] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Stone] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.Wood] = (int.MaxValue);
-                    Tile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial] = (int.MaxValue);
-                }
             }
         }
 
